The rules behind a client scan digest are spelled out several times over. Which entry state counts towards the totals, and which state puts an entry at distance zero, is written separately for an entry on its own and for one with children. Merging siblings also parks a half-finished distance in the public property before correcting it. A change to one rule can easily miss its twin and leave parents and leaves disagreeing. Rework the digest so that each rule is stated once and the distance is only published when final. Every figure must come out exactly as today.

The digest has three ways of being built, and the two that take an `IClientScanData` answer the same two questions about it. Does this entry count towards the totals, and is this entry itself the nearest Undefined one? Today each constructor answers both in its own words: an if/else on `ClientScanDataState.Inspected` for the totals, then a separate test on `ClientScanDataState.Undefined` for the distance. The answers agree now, but nothing keeps them in agreement.

The shapes differ enough to hide the duplication. For an entry on its own, the distance is assigned inside an if and otherwise silently stays at its default of null. For an entry with a digest over its children, it is a conditional expression that falls back to the children's distance. These are really one rule: zero if the entry is Undefined, otherwise whatever lies below, and below an entry on its own there is nothing. Seen that way, the first case is the second with null passed in.

The merging constructor has a different awkwardness. It uses `DistanceToUndefinedNode` as its working variable, so during the loop the property holds the smallest child distance as measured from the child, and only after the loop does it gain the extra level that makes it correct for the parent. The same name carries two meanings a few lines apart. Nobody outside can observe the intermediate value, since construction has not finished, but a person changing the loop has to keep both meanings in mind.

I want three small private static helpers: one that says whether an entry counts, one that gives the distance from an entry given the distance below it, and one that picks the nearer of two optional distances. The last plays the part for distances that `Utc.MinimumOrNull` already plays for retry times in the same loop, so the two folds read alike. The merging constructor then keeps its running minimum in a local and writes the property once.

The obvious alternative is to chain the constructors, with the leaf form delegating to a common private one that takes bytes, files and directories as arguments. I decide against it because the leaf form would then have to either read `data.Size` before knowing whether the entry is Inspected or test the state inside its own argument list. Today the size is read only for an Inspected entry, and I have no reason to start asking for it in states where it may mean nothing. A conditional expression inside the constructor body keeps that order, because only the chosen branch is evaluated.

I also leave the leaf and container totals as separate assignments. They look similar but are different facts: a leaf that counts contributes its own size, one file and no directory, while a container that counts passes up its children's bytes and files and adds one directory. Only the condition is shared, so only the condition moves. A helper covering the amounts as well would need parameters for every difference and would be harder to read than the assignments.

Take an entry on its own that is Undefined. Under the present lines the else branch sets bytes and files to 0, directories are 0, and the if sets the distance to 0. Under the new lines the counting helper returns false, so bytes and files are 0 again, and the distance helper returns 0 without regard to the null it is given. An Inspected entry with a size of 500 gives 500 bytes, one file and a null distance both ways, because the helper hands back the null when the state is not Undefined.

For the merge, take children at distances null, 2 and 0. Today the property goes from null to 2 to 0 and then becomes 1. With the local, the first step compares null with null and stays null, the second takes 2 because there is nothing to beat, the third takes 0 because it is smaller, and adding one level gives 1. If every child distance is null, or there are no children at all, the local is still null after the loop. Adding 1 to a null `uint?` yields null, so the explicit `HasValue` check around the addition is no longer needed.

One small difference lies in the container case: the children's distance is now read even when the entry itself is Undefined, since it is passed as an argument. That should be harmless, as the same digest is consulted for its retry time straight afterwards regardless of state. A missing digest therefore fails in this constructor now and would still fail in it afterwards. The result is unaffected, because the helper ignores the argument for an Undefined entry.

The public surface stays put. `ClientScanNode` builds digests through all three constructors, and their signatures do not change; nor do the property types or their accessors. The helpers are private, so nothing new is offered to other code. The comments that explain the distance rule and the null handling move to the helpers that now own them, while the worked example about adding a level stays beside the addition.

Tests should pin the figures rather than the structure. I would cover an entry on its own and one with a child digest, each as Inspected, as Undefined and in some other state, checking all three totals and the distance. The container cases need a child digest with non-zero totals and a non-null distance, so that dropped counts and a distance passed through are both visible. For merging, the useful cases are no children, only null distances, and null, 2 and 0 in more than one order, since a mistake in choosing the nearer value would most likely depend on which side holds the null.

@@ -20,25 +20,14 @@
         {
             // Counts this entry as one file with its Size only when it is Inspected, whatever
             // IsDir says; any other state contributes nothing.
-            if (ClientScanDataState.Inspected == data.StateHint)
-            {
-                ScannedBytes = data.Size;
-                ScannedFiles = 1;
-            }
-            else
-            {
-                ScannedBytes = 0;
-                ScannedFiles = 0;
-            }
+            var isCounted = CountsTowardsTotals(data);
+            ScannedBytes = isCounted ? data.Size : 0;
+            ScannedFiles = isCounted ? 1 : 0;
             
             ScannedDirectories = 0;
 
-            // An Undefined entry is at distance 0. Otherwise the distance stays null, which means
-            // no Undefined entry is reachable from here.
-            if (ClientScanDataState.Undefined == data.StateHint)
-            {
-                DistanceToUndefinedNode = 0;
-            }
+            // Nothing lies below this entry, so only its own state can give it a distance.
+            DistanceToUndefinedNode = DistanceFrom(data, null);
 
             OldestErrorRetryTime = data.ErrorRetryTimeHint;
         }
@@ -47,22 +36,12 @@
         {
             // An entry that is not Inspected zeroes all three totals, so its children's counts are
             // dropped rather than passed up.
-            if (ClientScanDataState.Inspected == data.StateHint)
-            {
-                ScannedBytes = digestOverChildNodes.ScannedBytes;
-                ScannedFiles = digestOverChildNodes.ScannedFiles;
-                ScannedDirectories = digestOverChildNodes.ScannedDirectories + 1;
-            }
-            else
-            {
-                ScannedBytes = 0;
-                ScannedFiles = 0;
-                ScannedDirectories = 0;
-            }
+            var isCounted = CountsTowardsTotals(data);
+            ScannedBytes = isCounted ? digestOverChildNodes.ScannedBytes : 0;
+            ScannedFiles = isCounted ? digestOverChildNodes.ScannedFiles : 0;
+            ScannedDirectories = isCounted ? digestOverChildNodes.ScannedDirectories + 1 : 0;
 
-            DistanceToUndefinedNode = data.StateHint == ClientScanDataState.Undefined ?
-                0 :
-                digestOverChildNodes.DistanceToUndefinedNode;
+            DistanceToUndefinedNode = DistanceFrom(data, digestOverChildNodes.DistanceToUndefinedNode);
 
             OldestErrorRetryTime = Utc.MinimumOrNull(data.ErrorRetryTimeHint, digestOverChildNodes.OldestErrorRetryTime);
         }
@@ -72,6 +51,9 @@
             ScannedBytes = 0;
             ScannedFiles = 0;
             ScannedDirectories = 0;
+            // Measured from the children themselves, not yet from their parent.
+            uint? nearestChildDistance = null;
+
             // An empty sequence leaves every count at zero, the distance null and the retry time
             // null.
             foreach (var childDigest in childNodeTotalDigestValues)
@@ -80,23 +62,13 @@
                 ScannedFiles += childDigest.ScannedFiles;
                 ScannedDirectories += childDigest.ScannedDirectories;
 
-                var candidate = childDigest.DistanceToUndefinedNode;
-                // Keeps the smallest non-null child distance and ignores null ones.
-                if (candidate.HasValue &&
-                    (!DistanceToUndefinedNode.HasValue || (candidate.Value < DistanceToUndefinedNode.Value)))
-                {
-                    DistanceToUndefinedNode = candidate;
-                }
-
+                nearestChildDistance = NearestOrNull(nearestChildDistance, childDigest.DistanceToUndefinedNode);
                 OldestErrorRetryTime = Utc.MinimumOrNull(OldestErrorRetryTime, childDigest.OldestErrorRetryTime);
             }
 
             // Adds one level for the step from the parent down to these children. For example,
-            // child distances null, 2 and 0 give 0 + 1 = 1.
-            if (DistanceToUndefinedNode.HasValue)
-            {
-                DistanceToUndefinedNode = DistanceToUndefinedNode + 1;
-            }
+            // child distances null, 2 and 0 give 0 + 1 = 1. A null distance stays null.
+            DistanceToUndefinedNode = nearestChildDistance + 1;
         }
 
         public long ScannedBytes { get; private set; }
@@ -108,5 +80,29 @@
         public uint? DistanceToUndefinedNode { get; private set; }
 
         public Utc OldestErrorRetryTime { get; private set; }
+
+        // Only an Inspected entry contributes to the totals.
+        private static bool CountsTowardsTotals(IClientScanData data)
+        {
+            return ClientScanDataState.Inspected == data.StateHint;
+        }
+
+        // An Undefined entry is at distance 0. Any other entry takes the distance found below it,
+        // where null means no Undefined entry is reachable from here.
+        private static uint? DistanceFrom(IClientScanData data, uint? distanceBelow)
+        {
+            return ClientScanDataState.Undefined == data.StateHint ? 0 : distanceBelow;
+        }
+
+        // Returns the smaller distance and ignores null ones; null only when both are null.
+        private static uint? NearestOrNull(uint? first, uint? second)
+        {
+            if (!first.HasValue || (second.HasValue && (second.Value < first.Value)))
+            {
+                return second;
+            }
+
+            return first;
+        }
     }
 }
